In the property reference editor, the add and remove commands always look usable. Running add with no property selected throws an InvalidOperationException, and adding a property that is already referenced silently does nothing. After a removal the selection can still point at the reference that is gone.

Add should be available only when a property is selected and not yet referenced, and remove only when a reference is selected. Running either while unavailable should do nothing. After a removal, the following reference should become selected, or the preceding one if the last was removed, or none if the collection is empty, so several can be removed in a row.

The two commands are built in the constructor from a bare action each, and nothing there says when either one may run. Add calls DoAddProperty unconditionally, while remove hides a null check inside its lambda. So the same situation, an empty selection, ends in an exception for one command and in silence for the other, and the user is told about neither beforehand.

The exception is the worst part. DoAddProperty treats a missing selection as an internal error, which is reasonable for a private method, but the command forwards an ordinary user action straight into it. Clicking add before picking anything is not a programming mistake, yet that is how it is reported. The comment above the check even states that the command has no CanExecute and that running it throws.

The duplicate case is quieter. If the collection references A and the selected property is also A, the Any test matches and the method returns without adding or saying anything. The rule itself is right, but it sits where it can only swallow the request. I want the same comparison, still with ==, to answer a question before the command runs, so it belongs in a CanAddProperty method. DoAddProperty then only has to build the reference and keeps its null check as a guard.

WPF already has the mechanism for this: a bound button asks ICommand.CanExecute and greys itself out when the answer is false. The editor control creates this view model from its Data and exposes it as Model, so its buttons probably bind to these commands and would follow along without changes of their own, though the bindings still have to be checked. Separate boolean properties for enabling buttons would be an alternative, but every view would then have to bind them as well, and the commands themselves would remain unsafe to run.

The present constructor passes SimpleCommand only an action, and I don't want to assume it accepts a condition too. A small private command class nested in the view model, holding an action and a condition, does what is needed and keeps the rule for both commands in one form. AddProperty and RemoveProperty are still typed as ICommand, so code using them through that interface keeps compiling. Only a cast to SimpleCommand would notice, and such a cast is improbable.

The condition also has to be asked again at the right moments. I route CanExecuteChanged through CommandManager.RequerySuggested, because WPF raises that after user input as well as on request. That matters for add: its answer depends on the collection, which other code may probably alter without going through this view model. An event raised only from the two setters would miss those alterations. The setters still request a requery, so a selection made from code is noticed too, and the command requests one after it has run, since adding a property makes that same property unavailable.

Execute has to check the condition itself as well. Buttons normally respect CanExecute, but code can call Execute directly, and a button's state can briefly lag behind the collection. With no property selected, Execute on add throws InvalidOperationException today; with the check it returns without doing anything, which matches how remove already treats an empty selection. With A selected and A already referenced, Execute leaves the collection alone as before, but CanExecute now says false in advance.

Removal needs one more piece to make the availability honest. DoRemoveProperty passes selectedReference to data.Remove and then stops, so unless a bound list happens to clear it, the field keeps the removed reference. A condition that tests only for null would then leave remove enabled for something that is no longer there. Setting the selection to null would solve that, but it would force a fresh pick for every item, so moving to a neighbour is more useful when someone is clearing out several references.

Take references A, B and C. Removing B currently leaves this view model's own code holding B; afterwards C is selected. Removing C from the full list selects B, because nothing follows it. Removing the only reference leaves null, and remove becomes unavailable. If the selected reference isn't found in the collection at all, the neighbour is also null, so a stale selection is dropped instead of being kept.

The order inside DoRemoveProperty matters. A bound list may well set SelectedReference to null while data.Remove is running, so both the reference to remove and its neighbour must be taken beforehand. Afterwards I assign through the SelectedReference property and not the field, so that PropertyChanged fires and the view can move its highlight. That does mean one additional notification per removal, which is intended.

Cost is not a concern to me. The availability of add walks the referenced properties each time WPF asks, and WPF asks fairly often, but the walk stops at the first match and these collections are probably short. Remembering the answer would bring back the problem of outside changes going unnoticed, so I prefer computing it every time.

Tests can work directly on the commands without any window. They should pin down that add reports false with no selection and doesn't throw when executed, that it reports true for an unreferenced property and false once that property has been added, and that remove reports false without a selected reference. For the selection, a middle, a last and an only element cover the three outcomes, each checked through SelectedReference after executing remove. A handler that sets SelectedReference to null during removal would be worth simulating if the collection offers a hook for it.

@@ -25,15 +25,9 @@
 		/// Performs the actual work of adding the selected property to the referenced properties.
 		/// </summary>
 		void DoAddProperty() {
-			// Precondition: a property must be selected. The add command has no CanExecute, so
-			// running it with nothing selected throws.
+			// Precondition: CanAddProperty holds. The add command checks it before it gets here.
 			if(selectedProperty == null)
 				throw new InvalidOperationException("Internal error: DoAddProperty called when selectedClass is null!");
-
-			// Adding a property that is already referenced does nothing; the match compares each
-			// referenced property with the selected one using ==.
-			if(data.Any(p => p.ProxiedObject.ReferencedProperty.Value == selectedProperty.Property))
-				return;	// Contains already
 
 			PropertyReference pref = new PropertyReference(false);
 			pref.ReferencedProperty.Value = selectedProperty.Property;
@@ -49,7 +43,13 @@
 			if(selectedReference == null)
 				throw new InvalidOperationException("Internal error: DoRemoveProperty called when selectedReference is null!");
 
-			data.Remove(selectedReference);
+			// Both are taken before the removal, because a bound list may clear the selection
+			// while the reference is being removed.
+			PropertyReferenceProxy removed = selectedReference;
+			PropertyReferenceProxy neighbour = FindNeighbour(removed);
+
+			data.Remove(removed);
+			SelectedReference = neighbour;
 		}
 
 		/// <summary>
@@ -66,8 +66,32 @@
 			ObjectHelper.CheckNotNull(data, "data");
 			this.data = data;
 
-			AddProperty = new SimpleCommand(obj => DoAddProperty());
-			RemoveProperty = new SimpleCommand(obj => { if(selectedReference != null) DoRemoveProperty(); });
+			AddProperty = new ConditionalCommand(DoAddProperty, CanAddProperty);
+			RemoveProperty = new ConditionalCommand(DoRemoveProperty, () => selectedReference != null);
+		}
+
+		/// <summary>
+		/// Tells whether a property is selected that is not referenced yet.
+		/// </summary>
+		bool CanAddProperty() {
+			if(selectedProperty == null)
+				return false;
+
+			// The match compares each referenced property with the selected one using ==.
+			return !data.Any(p => p.ProxiedObject.ReferencedProperty.Value == selectedProperty.Property);
+		}
+
+		/// <summary>
+		/// Finds the reference to select once the given one is removed: the following one, or the
+		/// preceding one if the given one is the last. Returns null if there is neither.
+		/// </summary>
+		PropertyReferenceProxy FindNeighbour(PropertyReferenceProxy reference) {
+			List<PropertyReferenceProxy> references = data.ToList();
+			int index = references.IndexOf(reference);
+			if(index < 0 || references.Count == 1)
+				return null;
+
+			return index + 1 < references.Count ? references[index + 1] : references[index - 1];
 		}
 
 		public PropertyReferenceCollectionProxy Properties {
@@ -90,6 +114,7 @@
 			set {
 				selectedProperty = value;
 				OnPropertyChanged("SelectedProperty");
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 
@@ -100,6 +125,7 @@
 			set {
 				selectedReference = value;
 				OnPropertyChanged("SelectedReference");
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 
@@ -114,5 +140,37 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// A command that runs only while its condition holds.
+		/// </summary>
+		class ConditionalCommand : ICommand {
+			readonly Action execute;
+			readonly Func<bool> canExecute;
+
+			public ConditionalCommand(Action execute, Func<bool> canExecute) {
+				this.execute = execute;
+				this.canExecute = canExecute;
+			}
+
+			// WPF suggests a requery after user input, which also covers changes made to the
+			// collection outside this view model.
+			public event EventHandler CanExecuteChanged {
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter) {
+				return canExecute();
+			}
+
+			public void Execute(object parameter) {
+				if(!canExecute())
+					return;
+
+				execute();
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
 	}
 }
